A virtual partner's rider definition carries FTP and weight, but nothing about the ride it stands for: how long it took and how hard it was are left behind in the summary. Code that holds only the definition cannot tell an easy spin from an all-out effort.

The definition should also offer the ride's duration, its average watts per kilogram, its average watts, and that power as a fraction of the partner's FTP. The summary should answer the same two power questions for any given weight and FTP, so a user can judge a partner beforehand. Incomplete data must read as unknown, not zero.

The summary class already holds the two facts that describe a recorded ride, Duration and AveragePowerPerKg. The rider definition is built from that summary together with the activity data, and its constructor takes Ftp and Weight from the activity data. The summary's duration and power to weight ratio are not among the things it carries, and its own description speaks only of profile fields coming from vpData. Anyone who receives a finished definition therefore knows what the partner is capable of, but not what the partner actually did on that ride.

The gap is more awkward than a missing copy. The ratio lives in the summary, while the weight and FTP needed to interpret it arrive with the activity data. The constructor of the definition is the one place here where all three values meet, so it is the natural point to work out average watts and relative effort. If it is not done there, each consumer has to keep the summary next to the definition and repeat the arithmetic, including the decision about what to do with missing numbers.

The arithmetic itself belongs on the summary. GetAveragePower takes a weight and multiplies it by the ratio; GetAverageIntensity takes a weight and an FTP and divides those watts by the FTP. Passing the numbers in, instead of hiding the formula in the definition's constructor, gives a second use for free. With the partner's own weight and FTP the result says how hard the partner rode. With the user's weight and FTP it says how hard the user would have to ride to hold the same watts per kilogram, and that works before any activity data has been fetched.

Take a summary with AveragePowerPerKg of 3.5 and activity data with a weight of 70 and an FTP of 280. Today the definition exposes 280 and 70 and stops there. With the new members it also reports 3.5 watts per kilogram, an AveragePower of 245 and an AverageIntensity of 0.875. A user of 80 kilograms with an FTP of 250 who asks the same summary gets 280 watts and an intensity of 1.12, which is a clear sign that this partner is too strong for a long ride.

Missing values need a definite answer. AveragePowerPerKg is a plain float, so a summary on which it was never set reads as 0, and Ftp and Weight are plain doubles with the same property. With a ratio of 3.5, a weight of 70 and an FTP of 0, naive division yields infinity, and with a ratio of 0 as well it yields NaN. Neither should reach a label or a comparison. I return a nullable double and give null whenever an input is not positive. In the first case AveragePower is still 245, because the watts do not depend on the FTP, and only AverageIntensity is null.

I write the conditions as a negated greater-than instead of a less-or-equal test. A NaN compares false both ways, so a less-or-equal check would let it through, whereas the negated form treats it as unknown together with zero and negative numbers. The price is that a genuine average of exactly zero also counts as unknown. That seems right for a recorded ride, and I say so in a comment on the ratio property so that nobody is surprised by it.

On the summary I prefer methods to computed properties. The class has public setters and looks like something that could be serialised, and a new public property might then slip into stored or transmitted data; whether that happens anywhere would have to be checked, but methods avoid the question. They also need arguments that the summary does not possess. The definition is different: its properties are read-only and filled once in the constructor, so the new values follow that pattern and stay fixed even if the summary is altered later.

Order inside the constructor matters slightly. The two derived values use Weight and Ftp, so they have to be assigned after both of those. Placing them straight after the Weight assignment satisfies that and keeps the numeric fields together, ahead of the avatar setup.

Existing consumers keep working. The factory that turns a definition into a rider copies properties such as Ftp, Weight and TimeSeries by name, and none of those changes its type or its value. The partner screens pass the summary's AveragePowerPerKg to a W/kg formatter and format Duration from its total seconds; both properties stay as they are. The constructor signatures also stay the same, so the manager that creates definitions and summaries needs no adjustment.

Units deserve a word. The ratio is shown as W/kg, so multiplying by a weight gives watts only if that weight is in kilograms. Ftp is probably in watts and Weight probably in kilograms, as is usual for cycling data, but the contract should be checked on that point. The comments on the methods state the expected units so that callers know what to pass. The result is also based on plain average power, not on a weighted figure, and its name says average for that reason.

Tests should pin down the worked example in both forms, through the summary's methods and through a constructed definition. They should then cover a zero ratio, a zero weight and a zero FTP separately, checking that a missing FTP clears only the intensity. A NaN input is worth one case, because it guards the form of the comparison. Finally, a definition should report the duration and ratio of the summary it was built from, and should keep them when that summary is modified afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a virtual partner summary, filled from a contract response or through setters, and equates
  * summaries by ActivityId alone. VirtualPartnerRiderDefinition merges such a summary with activity
- * data into a rider definition that carries power, weight, time series and avatar parts.
+ * data into a rider definition that carries power, weight, time series and avatar parts, as well as
+ * how long and how hard the recorded ride was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public UserGender UserGender { get; set; }
         public string UserAvatarUrl { get; set; }
         public TimeSpan Duration { get; set; }
+        /// <summary>
+        /// Average power of the ride in watts per kilogram. GetAveragePower and GetAverageIntensity
+        /// treat zero as an unknown value.
+        /// </summary>
         public float AveragePowerPerKg { get; set; }
         public VirtualRiderType Type { get; set; }
         public string FirebaseUid { get; set; }
@@ -69,12 +74,58 @@
 
             return ReferenceEquals(this, other) || string.Equals(ActivityId, other.ActivityId);
         }
+
+        /// <summary>
+        /// Average power in watts that a rider of the given weight in kilograms needs to match the
+        /// AveragePowerPerKg of this ride. Returns null when AveragePowerPerKg or the weight is not
+        /// positive.
+        /// </summary>
+        public double? GetAveragePower(double weight)
+        {
+            // Negated comparisons also reject NaN.
+            if (!(AveragePowerPerKg > 0) || !(weight > 0))
+            {
+                return null;
+            }
+
+            return AveragePowerPerKg * weight;
+        }
+
+        /// <summary>
+        /// The result of GetAveragePower as a fraction of the given FTP in watts, so 1 means riding
+        /// at FTP. With the weight and FTP of the partner it tells how hard the partner rode, with
+        /// those of the user it tells how hard it is to keep up. Returns null when the average
+        /// power is unknown or the FTP is not positive.
+        /// </summary>
+        public double? GetAverageIntensity(double weight, double ftp)
+        {
+            var averagePower = GetAveragePower(weight);
+            if (averagePower == null || !(ftp > 0))
+            {
+                return null;
+            }
+
+            return averagePower.Value / ftp;
+        }
     }
 
     public class VirtualPartnerRiderDefinition
     {
         public double Ftp { get; }
         public double Weight { get; }
+        public TimeSpan Duration { get; }
+        public float AveragePowerPerKg { get; }
+
+        /// <summary>
+        /// Average power of the recorded ride in watts, or null when it is unknown.
+        /// </summary>
+        public double? AveragePower { get; }
+
+        /// <summary>
+        /// Average power of the recorded ride as a fraction of Ftp, or null when it is unknown.
+        /// </summary>
+        public double? AverageIntensity { get; }
+
         public VirtualRiderType RiderType { get; }
         public UserGender Gender { get; }
         public string AvatarUrl { get; }
@@ -84,9 +135,11 @@
         public Dictionary<SydenorAttribute, List<double>> TimeSeries { get; }
 
         /// <summary>
-        /// Profile fields come from vpData; FTP, weight, time series and avatar parts come from
-        /// activityData. Both arguments are dereferenced without checks, and missing AvatarParts
-        /// yields an empty part list rather than null.
+        /// Profile fields, duration and power per kilogram come from vpData; FTP, weight, time
+        /// series and avatar parts come from activityData. Average power and intensity combine the
+        /// two and are fixed here, so later changes to vpData do not affect them. Both arguments
+        /// are dereferenced without checks, and missing AvatarParts yields an empty part list
+        /// rather than null.
         /// </summary>
         public VirtualPartnerRiderDefinition(VirtualPartnerData vpData, VirtualPartnerActivityContractData activityData)
         {
@@ -98,6 +151,10 @@
             TimeSeries = VirtualPartnerManager.ConvertToSydenorAttributeDictionary(activityData.Timeseries);
             Ftp = activityData.Ftp;
             Weight = activityData.Weight;
+            Duration = vpData.Duration;
+            AveragePowerPerKg = vpData.AveragePowerPerKg;
+            AveragePower = vpData.GetAveragePower(Weight);
+            AverageIntensity = vpData.GetAverageIntensity(Weight, Ftp);
             AvatarSetup = new UserAvatarSetup
             {
                 Parts = activityData.AvatarParts?.Select(p=>p.ToAvatarPart())?.ToList() ?? new List<AvatarPart>()
